HttpPacket spells each header name and value in one letter case, and its header separator is a colon plus a space. HTTP treats header names, transfer codings and connection options without regard to case, and makes the space optional. A derived packet that compares a received line with these constants therefore misses valid replies, such as one announcing "chunked" in lower case. The base class should let derived packets recognise a received header, its value and a chunked body in any form HTTP allows. The existing constants must keep their values. Moving derived packets over is separate work.

HttpPacket hands its derived types a set of strings and leaves the rest to them; its opening comment says outright that it declares no methods. That is enough for writing, because the writer picks the spelling. It is not enough for reading, because there the server picks the spelling. The same constants serve both directions, and apart from the comment on the chunked coding, nothing in the class says that they are only one of several valid forms when a line comes in.

The clearest sign is the comment above HTTP_TRANSFERCODING_CHUNKED. It already states that transfer-coding names match without regard to case and that a server may send "chunked", yet the constant is "Chunked" and the class offers no way to act on the warning. A plain equality test against that constant is the obvious thing to write, and it is wrong for the lower-case form. The fault is therefore a missing matching rule, and the class that owns the constants is the right home for it.

The separator has the same weakness in another shape. HTTP_HEADER_VAL_SEPERATOR is a colon followed by a space, which is right for output. HTTP only requires the colon, so a search for the two-character string in a received line can come back empty on a valid header. The fix has to look for the colon alone and then drop whatever blanks surround the value.

I take the line "transfer-encoding: chunked" as the first example. With the present constants, the name before the separator is "transfer-encoding", which is not equal to "Transfer-Encoding", and "chunked" is not equal to "Chunked", so both exact comparisons give false and the body looks unchunked. With the new isChunkedHeader, the colon sits at index 17, which is the length of HTTP_HEADER_TRANSFERENCODING, the name matches ignoring case, the trimmed value is "chunked", and the answer is true.

The second example is "Content-Type:text/xml". Searching it for HTTP_HEADER_VAL_SEPERATOR gives -1, so a split on that constant finds neither name nor value. With the new code, matchesHeader compares the colon index 12 with the length of "Content-Type", also 12, and returns true, and getHeaderValue returns "text/xml". The same line with the space present gives the same two answers, so the usual form loses nothing.

The tempting shortcut is to change the constant to "chunked". I reject it because it only moves the problem: a server that sends the capitalised form would then fail an exact comparison. It could also alter what a request writes, if a derived type sends that value. The same goes for removing the space from the separator, which would change the header lines that go out. All the constants keep their values, and the tolerance lives in methods used only for reading.

Another route is to have the base class parse a line and store the result in its own fields. That would decide when the fields change and what happens on a repeated header, which the derived types probably settle already. Static helpers that only answer questions about one line carry no such risk. I make them protected because HttpRequestPacket and HttpResponsePacket both derive from this class and nobody else has a reason to ask. They follow the lower-case method naming that the comments already show in setChunking.

The comparison has to be ordinal. These are protocol words, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which matters for a word such as "Content-Encoding" or "X-Authorization". StringComparison.OrdinalIgnoreCase avoids that, and it comes from System, so no further import should be needed. For the name I also require that the first colon falls exactly at the end of the name. That keeps "X-Content-Type: a" from passing as "Content-Type", and a longer name that merely begins with the wanted one is refused too.

Values need slightly more than a case-blind comparison, because both connection options and transfer codings may come as a comma-separated list. "Transfer-Encoding: gzip, chunked" does announce a chunked body, but its whole value is not equal to the one word. headerHasToken splits on commas, trims each part and compares it, so that line counts as chunked. It reports only that the coding is present; undoing the gzip layer remains a matter for whoever reads the body. "Transfer-Encoding: notchunked" still gives false, since each part must match entirely.

Lines that are not headers must be harmless. A status line such as "HTTP/1.1 200 OK" has no colon, so matchesHeader sees -1, which is never a name length, and getHeaderValue returns an empty string. An empty line behaves in the same way. A line that still ends in a carriage return and line feed is fine as well, because trimming removes both. I do not add handling for null, since the reading loop probably stops before it would pass one on.

The comments need care, because several would otherwise mislead. The opening one becomes false as soon as the class has methods. The one on the separator should say that it is meant for writing, and the ones on header names, connection options and the chunked coding should point to the method that reads them. The existing remark that both transfer header spellings are kept stays true, and isChunkedHeader accepts either. Without these pointers the next reader would reach for an equality test again.

Nothing changes for present users until they call the new methods, so HttpResponsePacket probably needs a follow-up, and I still have to check how it compares today. A test can use a small derived class that exposes the helpers. It should pin down both examples, mixed-case names, a missing and a doubled space, the gzip list, both transfer header spellings, the "X-Content-Type" near miss, and the status line. It should also assert that HTTP_TRANSFERCODING_CHUNKED and HTTP_HEADER_VAL_SEPERATOR keep their present values, because outgoing text may rest on them.

@@ -1,7 +1,7 @@
 /*
  * Holds the header fields of one HTTP message and the string and number constants used to write
- * requests and read replies for the server. It declares no methods, so it only supplies fields and
- * constants to derived types.
+ * requests and read replies for the server. Its only methods are static helpers with which derived
+ * types read header lines without regard to letter case or to the space after the colon.
  */
 namespace com.obrotro.wing.core.xmlclient.io {
     using System;
@@ -42,16 +42,25 @@
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_VERSION_SEPERATOR          =  ".";
         /// <summary>
-        /// The space after the colon makes header lines read "Name: value".
+        /// The space after the colon makes header lines read "Name: value". Use it for writing. A
+        /// received line may leave the space out, so read its value with getHeaderValue.
         /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_HEADER_VAL_SEPERATOR       =  ": ";
+        /// <summary>
+        /// Ends the name in a received header line, with or without a space behind it.
+        /// </summary>
+        private const char HEADER_COLON                     =  ':';
         /// <summary>
         /// Ends every line. A line holding only this ends the header, which is the blank line
         /// HttpDataInputStream looks for.
         /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_CRLF                       =  "\r\n";
+        /// <summary>
+        /// Header names are written as spelt in these constants. A server may send them in any
+        /// case, so test a received line with matchesHeader.
+        /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_HEADER_CONTENTTYPE         =
             "Content-Type";
@@ -61,6 +70,10 @@
         public const string HTTP_HEADER_HOST                = "Host";
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_HEADER_CONNECTION          =  "Connection";
+        /// <summary>
+        /// This option and HTTP_CLOSE may arrive in any case and within a list, so test a received
+        /// line with headerHasToken.
+        /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_KEEPALIVE                  =  "Keep-Alive";
         [JavaFlags(4 + 8 + 16)]
@@ -68,7 +81,8 @@
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_REQUESTMETHOD_POST         =  "POST";
         /// <summary>
-        /// Both header spellings are kept. Chunked decoding starts only after setChunking(true).
+        /// Both header spellings are kept, and isChunkedHeader accepts either. Chunked decoding
+        /// starts only after setChunking(true).
         /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_HEADER_TRANSFERCODING      =  "Transfer-Coding";
@@ -76,7 +90,7 @@
         public const string HTTP_HEADER_TRANSFERENCODING    =  "Transfer-Encoding";
         /// <summary>
         /// HTTP matches transfer-coding names without regard to case, so a server may send
-        /// "chunked".
+        /// "chunked". Test a received line with isChunkedHeader, not by equality with this value.
         /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const string HTTP_TRANSFERCODING_CHUNKED     =  "Chunked";
@@ -106,5 +120,51 @@
         /// </summary>
         [JavaFlags(4 + 8 + 16)]
         public const int HTTP_STATUS_OK       =  200;
+
+        /// <summary>
+        /// Tells whether a received header line carries the named header. The name matches in any
+        /// case and must run right up to the first colon.
+        /// </summary>
+        protected static bool matchesHeader(string line, string name) {
+            return line.IndexOf(HEADER_COLON) == name.Length
+                && line.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what follows the first colon of a header line, without the blanks around it.
+        /// A line without a colon, such as a status line, gives an empty string.
+        /// </summary>
+        protected static string getHeaderValue(string line) {
+            int colon = line.IndexOf(HEADER_COLON);
+            if (colon < 0) {
+                return "";
+            }
+            return line.Substring(colon + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a received line carries the named header and lists the token in its
+        /// value. The value may hold several tokens split by commas, each in any case.
+        /// </summary>
+        protected static bool headerHasToken(string line, string name, string token) {
+            if (!matchesHeader(line, name)) {
+                return false;
+            }
+            foreach (string part in getHeaderValue(line).Split(',')) {
+                if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a received header line announces a chunked body, under either spelling
+        /// of the transfer header.
+        /// </summary>
+        protected static bool isChunkedHeader(string line) {
+            return headerHasToken(line, HTTP_HEADER_TRANSFERCODING, HTTP_TRANSFERCODING_CHUNKED)
+                || headerHasToken(line, HTTP_HEADER_TRANSFERENCODING, HTTP_TRANSFERCODING_CHUNKED);
+        }
     }
 }
